The garden tests only cover accepting the buy-pot question. Nothing checks that declining it leaves the pot locked and the coins untouched, or that the pot can still be bought afterwards. A wrongly charged or unlocked pot on "no" would go unnoticed.

The existing buying test taps a locked pot in row 1 and then answers `question_buy_pot` with button 0, which its comment says is the buying button. It checks that the pot stops being `transparent` and that the coins run out after two pots. The other answer to the question is never exercised. A decline that still charges the player, unlocks the pot, or leaves the question stuck on screen would pass every test in the file.

I want a new case that declines and then proves nothing changed. Button 1 is probably the decline answer, just as button 1 denies the incoming challenge in the challenge test. The new test reads the soft credit right after `enter()`, taps pot 1_0, and answers with 1. It then checks three things: the question is gone from `show`, `pot(1, 0).transparent` is still true, and the credit is unchanged. After a `reload()` the pot must still be locked, which shows the server kept no purchase either. Finally it answers the same pot with 0 and checks that it unlocks. That pins down that declining does not block a later purchase.

Tapping a pot and then answering the question with a wait is a pair of calls that both tests now need. So I add a small helper next to `plantAt` that takes the row, the pot and the button. I leave the existing test as it is, so none of its checks change.

For example, pot 1_0 is tapped at (210, 540). Today, answering 0 there makes `transparent` false. Under the new test, answering 1 there must keep `transparent` true and keep the coin count equal to what `enter()` left. The credit is stored in a `var` so that `Assert.Equal` matches whatever type `getPlayerCredit` returns.

@@ -36,6 +36,9 @@
 	static void tap(int _row, int _pot) { play.type("mouse " + (960 + (_pot - 3) * 250) + " " + (790 - _row * 250), "click"); }
 
 	static void plantAt(int _row, int _pot) { play.type("btn_seeds autoSelect"); tap(_row, _pot); }
+
+	// taps a locked pot and answers the buy question, 0 buying and 1 declining
+	static void answerBuyPot(int _row, int _pot, int _button) { tap(_row, _pot); play.type("question_buy_pot buttonClick " + _button, "wait 1"); }
 
 	static gardenPlant plant(int _row, int _pot) { return gardenDummy.instance.plantedPlants[_row][_pot]; }
 
@@ -127,6 +130,22 @@
 	}
 
 	[Fact]
+	public void decliningToBuyALockedPotKeepsItLockedAndTheCoins()
+	{
+		enter();
+		var coins = dummyValues.getPlayerCredit(currencies.soft);
+		answerBuyPot(1, 0, 1);
+		Assert.DoesNotContain("question_buy_pot", play.type("show"));
+		Assert.True(pot(1, 0).transparent);
+		Assert.Equal(coins, dummyValues.getPlayerCredit(currencies.soft));
+		// The server must not have sold the pot either, and it can still be bought afterwards.
+		reload();
+		Assert.True(pot(1, 0).transparent);
+		answerBuyPot(1, 0, 0);
+		Assert.False(pot(1, 0).transparent);
+	}
+
+	[Fact]
 	public void potInfoShowsThePlantsState()
 	{
 		enter();
